In the GPOPER mapping, each foreign key's columns are written out twice: once in a named index and once in its relationship. Both lists must keep the same columns in the same order. Only comments hold them together. The GPMAQ set has five columns, and GPOFTIP deliberately puts Emp_cod before Empgrupo_cod. Editing one copy and missing the other would quietly give an index that no longer fits its foreign key.

Each column set should be stated once and shared by its index and its relationship. The model EF builds, including every name and column order, must stay exactly as it is now.

Configure builds the GPOPER entity in four stages: table and key, named indexes, column properties, then relationships. The index stage and the relationship stage repeat each other. GPOPER_GPMAQ_FK_I lists Empgrupo_cod, Emp_cod, Gpsecc_cod, Gpmaqgrupo_cod and Gpmaq_cod, and GPOPER_GPMAQ_FK lists the same five in the same order. GPOFTIP, GPTRABTIP and USRNOM have the same pairing. Only comments keep each pair in step. One says each index repeats the columns of a foreign key below. Another says the GPOFTIP foreign key has to follow the principal's key order. Nothing in the code enforces either.

The GPOFTIP pair is the fragile one. Its columns are Emp_cod, Empgrupo_cod, Gpoftip_cod, which is the reverse of the order every other set in the class uses for the first two columns. EF matches foreign-key properties to the principal key by position. So for a row with Empgrupo_cod "G1", Emp_cod "E1" and Gpoftip_cod "T1", the first GPOFTIP key property is compared with "E1" and the second with "G1". Someone "tidying" the relationship to the usual Empgrupo_cod, Emp_cod order would silently break that join. Someone fixing only the index would leave GPOPER_GPOFTIP_FK_I with a different leading column from the foreign key it is meant to serve. Neither mistake fails to compile.

The index comment is also not quite accurate today. It says each index repeats one foreign key below. GPOPER_GPCATEG_FK_I and GPOPER_GPCALENTIP_FK_I have no relationship in this class at all. Their columns are required, and the index names suggest that foreign keys exist in the database, but Configure never calls HasOne for them. The comment describes the other four indexes, not these two.

What I want is for every column set to be written in exactly one place. The index and the relationship would then refer to that place instead of each holding a copy. EF allows this directly. HasKey, HasIndex(expression, name) and HasForeignKey on the relationship builder all take an expression of type Func<GPOPER, object>. The inline lambdas in Configure are already of that shape and are converted to that parameter type, so I can hoist each one into a private static readonly field. Passing the field produces the same expression tree as writing the lambda inline. EF reads the member list from it exactly as before.

I give the primary key, EMP, GPSECC, GPMAQ, GPOFTIP, GPTRABTIP, USRNOM, GPCATEG and GPCALENTIP one field each, with a short comment naming the constraint and index that use it. EMP and GPSECC have no named index of their own, but hoisting them as well keeps the relationship stage uniform. Every HasForeignKey then reads the same way. I put the GPOFTIP ordering explanation on that field, since that is where the order now lives. The comment above the relationship shrinks to a pointer to it.

I also correct the index comment. The new wording says each index takes the same column set as its foreign key, and that GPCATEG and GPCALENTIP have only indexes in this class. The key comment about Empgrupo_cod and Emp_cod leading the EMP, GPSECC, GPMAQ and GPOFTIP foreign keys stays true. So do the GPMAQ comment about reusing the GPSECC columns and the delete-behaviour comments.

I considered and dropped some other approaches. One was a helper that declares an index and its relationship together. The index is declared on the entity builder and the foreign key on a ReferenceCollectionBuilder returned by HasOne(...).WithMany(...), so such a helper would need the navigation expressions, the delete behaviour and both names as parameters. It would hide the constraint names, which the doc comment on Configure says EF writes into generated SQL and migrations. Another was a startup check that walks the built model and compares index properties with foreign-key properties. That catches drift only at run time, and it still leaves two copies to edit. Building the GPMAQ expression from the GPSECC one is possible with expression rewriting, but it is far more machinery than five property names justify.

Sharing static expression fields is safe. Expression trees are immutable and EF only inspects them. The class is registered as a singleton, and the generic context also creates it with new ConfiguracionDeGPOPER() when it calls ApplyConfiguration. Static fields serve both cases the same way, and each instance's Configure still runs against its own builder.

On types, the fields are declared as Expression<Func<GPOPER, object>>. The EF parameters are annotated object? where nullable reference types are enabled. Func is covariant in its result, so this conversion produces no error and no nullability warning. Expression and Func need System.Linq.Expressions and System, and the file imports neither today, so both using directives become part of the change.

Nothing observable moves. Table name, key name, index names and columns, column orders, constraint names and delete behaviours all stay identical. For GPMAQ, the present lines give GPOPER_GPMAQ_FK_I and GPOPER_GPMAQ_FK over EMPGRUPO_COD, EMP_COD, GPSECC_COD, GPMAQGRUPO_COD, GPMAQ_COD, and the new lines give the same. For GPOFTIP, both forms give EMP_COD, EMPGRUPO_COD, GPOFTIP_COD for the index and the foreign key. The difference is that a later edit to one set now changes both at once.

Property configuration is out of scope. The string and date column mappings do not duplicate column sets, and touching them would blur the purpose of this change.

For tests, I would build the ContextoDeDatos model and pin three things. First, every named index in GPOPER has the same property list, in order, as the foreign key whose constraint name it extends. Second, GPOPER_GPOFTIP_FK and GPOPER_GPOFTIP_FK_I both start with Emp_cod. Third, GPOPER_GPCATEG_FK_I and GPOPER_GPCALENTIP_FK_I are single-column indexes with no matching foreign key. Generating a migration against the current snapshot should also produce an empty migration. That shows the refactoring leaves the database schema EF expects unchanged.

@@ -5,6 +5,8 @@
  * three-column composite key, six named indexes, the column names, sizes and types, and six
  * relationships to principal entities.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -24,6 +26,49 @@
 	public class ConfiguracionDeGPOPER : ConfiguradorDeContextoBd<ContextoDeDatos, GPOPER>
 	{
 		public override ControladorBD Controlador => ControladorBD.OperModPColProd;
+
+		// Column sets of the key, the indexes and the foreign keys. Configure refers to each set by
+		// name instead of repeating its columns, so an index always has exactly the columns of the
+		// foreign key it serves, in the same order.
+
+		// Primary key GPOPER_PK.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasClave =
+			e => new { e.Empgrupo_cod, e.Emp_cod, e.Cod };
+
+		// GPOPER_EMP_FK. No named index is declared for it.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasEMP =
+			e => new { e.Empgrupo_cod, e.Emp_cod };
+
+		// GPOPER_GPSECC_FK. No named index is declared for it.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPSECC =
+			e => new { e.Empgrupo_cod, e.Emp_cod, e.Gpsecc_cod };
+
+		// GPOPER_GPMAQ_FK and GPOPER_GPMAQ_FK_I: the GPSECC columns followed by Gpmaqgrupo_cod and
+		// Gpmaq_cod.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPMAQ =
+			e => new { e.Empgrupo_cod, e.Emp_cod, e.Gpsecc_cod, e.Gpmaqgrupo_cod, e.Gpmaq_cod };
+
+		// GPOPER_GPOFTIP_FK and GPOPER_GPOFTIP_FK_I. Foreign-key properties are matched to the
+		// principal key by position, so Emp_cod comes before Empgrupo_cod here to follow the key
+		// order of GPOFTIP.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPOFTIP =
+			e => new { e.Emp_cod, e.Empgrupo_cod, e.Gpoftip_cod };
+
+		// GPOPER_GPTRABTIP_FK and GPOPER_GPTRABTIP_FK_I.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPTRABTIP =
+			e => new { e.Gptrabtip_cod };
+
+		// GPOPER_USRNOM_FK and GPOPER_USRNOM_FK_I.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasUSRNOM =
+			e => new { e.Usrnom_cod };
+
+		// GPOPER_GPCATEG_FK_I and GPOPER_GPCALENTIP_FK_I. No relationship is configured for these
+		// columns in this class; only their indexes use them.
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPCATEG =
+			e => new { e.Gpcateg_cod };
+
+		private static readonly Expression<Func<GPOPER, object>> ColumnasGPCALENTIP =
+			e => new { e.Gpcalentip_cod };
 		
 		
 		/// <summary>
@@ -39,24 +84,23 @@
 			// Empgrupo_cod and Emp_cod are part of the key and also lead the EMP, GPSECC, GPMAQ
 			// and GPOFTIP foreign keys, so a GPOPER row can only refer to principals with the same
 			// Empgrupo_cod/Emp_cod pair.
-			entity.HasKey(e => new { e.Empgrupo_cod, e.Emp_cod, e.Cod })
+			entity.HasKey(ColumnasClave)
 				.HasName("GPOPER_PK");
 
-			// Each index repeats the columns of one foreign key below, in the same order; for
-			// example, GPOPER_GPMAQ_FK_I covers the five columns of GPOPER_GPMAQ_FK.
-			entity.HasIndex(e => new { e.Gpcalentip_cod }, "GPOPER_GPCALENTIP_FK_I");
-
-			entity.HasIndex(e => new { e.Gpcateg_cod }, "GPOPER_GPCATEG_FK_I");
-
-			entity.HasIndex(e => new { e.Empgrupo_cod, e.Emp_cod, e.Gpsecc_cod, e.Gpmaqgrupo_cod, e.Gpmaq_cod }, "GPOPER_GPMAQ_FK_I");
-
-			// Emp_cod comes before Empgrupo_cod here to match the column order of the GPOFTIP
-			// foreign key.
-			entity.HasIndex(e => new { e.Emp_cod, e.Empgrupo_cod, e.Gpoftip_cod }, "GPOPER_GPOFTIP_FK_I");
-
-			entity.HasIndex(e => new { e.Gptrabtip_cod }, "GPOPER_GPTRABTIP_FK_I");
-
-			entity.HasIndex(e => new { e.Usrnom_cod }, "GPOPER_USRNOM_FK_I");
+			// Each index uses the same column set as the foreign key it serves, so both keep the
+			// same columns in the same order; for example, GPOPER_GPMAQ_FK_I and GPOPER_GPMAQ_FK
+			// both use ColumnasGPMAQ. GPCALENTIP and GPCATEG have only an index in this class.
+			entity.HasIndex(ColumnasGPCALENTIP, "GPOPER_GPCALENTIP_FK_I");
+
+			entity.HasIndex(ColumnasGPCATEG, "GPOPER_GPCATEG_FK_I");
+
+			entity.HasIndex(ColumnasGPMAQ, "GPOPER_GPMAQ_FK_I");
+
+			entity.HasIndex(ColumnasGPOFTIP, "GPOPER_GPOFTIP_FK_I");
+
+			entity.HasIndex(ColumnasGPTRABTIP, "GPOPER_GPTRABTIP_FK_I");
+
+			entity.HasIndex(ColumnasUSRNOM, "GPOPER_USRNOM_FK_I");
 
 			// IsUnicode(false) maps string columns to non-Unicode types (varchar rather than
 			// nvarchar on SQL Server), and HasMaxLength sets the column size.
@@ -181,7 +225,7 @@
 			// GPOPER entities that point to it to null.
 			entity.HasOne(d => d.EMP)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod })
+				.HasForeignKey(ColumnasEMP)
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPOPER_EMP_FK");
 
@@ -190,27 +234,27 @@
 			// them left null has no GPMAQ and no GPSECC.
 			entity.HasOne(d => d.GPMAQ)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_cod, d.Gpmaqgrupo_cod, d.Gpmaq_cod })
+				.HasForeignKey(ColumnasGPMAQ)
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPOPER_GPMAQ_FK");
 
-			// Foreign-key properties are matched to the principal key by position, so this
-			// Emp_cod, Empgrupo_cod order must follow the key order of GPOFTIP.
+			// The Emp_cod, Empgrupo_cod order that GPOFTIP's key requires is fixed once in
+			// ColumnasGPOFTIP and shared with GPOPER_GPOFTIP_FK_I.
 			entity.HasOne(d => d.GPOFTIP)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Emp_cod, d.Empgrupo_cod, d.Gpoftip_cod })
+				.HasForeignKey(ColumnasGPOFTIP)
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPOPER_GPOFTIP_FK");
 
 			entity.HasOne(d => d.GPSECC)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_cod })
+				.HasForeignKey(ColumnasGPSECC)
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPOPER_GPSECC_FK");
 
 			entity.HasOne(d => d.GPTRABTIP)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Gptrabtip_cod })
+				.HasForeignKey(ColumnasGPTRABTIP)
 				.OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("GPOPER_GPTRABTIP_FK");
 
@@ -219,7 +263,7 @@
 			// still has no cascade.
 			entity.HasOne(d => d.USRNOM)
 				.WithMany(p => p.GPOPERs)
-				.HasForeignKey(d => new { d.Usrnom_cod })
+				.HasForeignKey(ColumnasUSRNOM)
 				.OnDelete(DeleteBehavior.ClientCascade)
 				.HasConstraintName("GPOPER_USRNOM_FK");
 		}
